The route tests check that visitors who have not signed in get "SE" when they delete routes or save halts. Nothing checks the two route save calls, on the routes screen and on the route-and-halts screen. Cover both, for new routes and for edits, and confirm nothing is written.

The file's header states that a Site built with user 0 has not signed in and that every write it attempts should answer "SE". The tests follow that for DeleteRoute, delRoute, SaveHaltName, DeleteHalt, SaveDriverDetails and RemoveDriver. The two calls that write routes, SaveRoute on Transport_routes and InstUpdtRoute on RouteAndHalts, are only ever made by the signed-in site. They also write the most: a route row, its tblRouteHalts rows, and for InstUpdtRoute possibly new halts and a driver. The rule the header states has the least coverage exactly where the most data can change.

I place the new checks inside the two existing route tests rather than in a separate test. At those points a saved route with a known halt signature already exists. Halts(id) gives the exact "before" state, and RouteId and count(*) queries can prove that nothing new appeared. A standalone test would have to rebuild all of that setup.

On the routes screen, after the first save, id holds the halts "HaltA…=15.00@07:15 AM;HaltB…=20.50@". An unsigned SaveRoute with id and a single halt at 99.00 must answer "SE", and Halts(id) must be the same string afterwards. An unsigned SaveRoute with route id 0 and the number no + "Z" must answer "SE", and tblRoutes must have 0L rows with that number. I compare to a captured Halts(id) so that the expected signature is not written out twice.

On the route-and-halts screen, the new check comes right before the signed-in rename. I send exactly the same arguments as that rename through new Site(0), then assert the signature is still fresh + "=14.50@07:20 AM;" + known + "=12.00@07:00 AM". That proves the halt was not renamed, its amount was not set to 13, and the fresh halt did not leave the route. The signed-in rename that follows still proves the same arguments do work once signed in. I also try an unsigned new route, no + "Z", with a halt list, and count tblRoutes for it. The number no + "Z" cannot collide with other tests because no comes from Site.Unique. Count results compare against 0L, as elsewhere in the file.

@@ -76,6 +76,12 @@
             var halts = site.Call("Transport_routes", "ShowHaltsByRoute", id);
             Assert.Equal("07:15 AM", (string)halts.First(h => (int)h["haltid"] == h1)["bustime"]);
             Assert.Equal(20.5m, (decimal)halts.First(h => (int)h["haltid"] == h2)["amount"]);
+            // A visitor who has not signed in neither edits the saved route nor adds a new one.
+            string before = Halts(id);
+            Assert.Equal("SE", new Site(0).Text("Transport_routes", "SaveRoute", id, no, 0, start, new[] { h2 }, new[] { "99.00" }, new[] { "" }, 0));
+            Assert.Equal(before, Halts(id));
+            Assert.Equal("SE", new Site(0).Text("Transport_routes", "SaveRoute", 0, no + "Z", vehId, start, new[] { h1 }, new[] { "1" }, new[] { "" }, drv));
+            Assert.Equal(0L, Site.Scalar("select count(*) from tblRoutes where RouteNo = @no", "@no", no + "Z"));
 
             Assert.Equal("S", site.Text("Transport_routes", "SaveRoute", id, no, 0, start, new[] { h2 }, new[] { "21.00" }, new[] { "08:00 AM" }, 0));
             // count(*) comes back as a 64-bit value, hence 0L.
@@ -110,6 +116,12 @@
             // each comma-terminated and in the same order the signature uses.
             string lists = site.Text("RouteAndHalts", "getRouteByNo", id);
             Assert.StartsWith(fresh + "," + known + ",|14.50,12.00,|07:20 AM,07:00 AM,|", lists);
+            // Without signing in, the same rename below answers "SE" and leaves the names,
+            // amounts and times on the route as they were; a new route is not created either.
+            Assert.Equal("SE", new Site(0).Text("RouteAndHalts", "InstUpdtRoute", id, no, 0, start, "Renamed" + knownId + ",", "13,", ",", "", "", knownId + ","));
+            Assert.Equal(fresh + "=14.50@07:20 AM;" + known + "=12.00@07:00 AM", Halts(id));
+            Assert.Equal("SE", new Site(0).Text("RouteAndHalts", "InstUpdtRoute", 0, no + "Z", 0, start, fresh + ",", "1,", ",", "", "", ","));
+            Assert.Equal(0L, Site.Scalar("select count(*) from tblRoutes where RouteNo = @no", "@no", no + "Z"));
             // Giving knownId in the id list renames that halt and sets its amount to 13 with a
             // blank time. The fresh halt is not in the lists, so it leaves the route.
             Assert.Equal("S", site.Text("RouteAndHalts", "InstUpdtRoute", id, no, 0, start, "Renamed" + knownId + ",", "13,", ",", "", "", knownId + ","));
